The object-id expression used by the Tbl and Col insert and update methods is built by a helper that takes owner first and table second. Every one of those methods receives table first and owner second, so each call site swaps the pair by hand. The doc comment on the Col update exists only to warn about this. The crossed order invites a silent mistake at the next call site, because both values are plain strings. The eight write methods should forward table and owner in the order they receive them. The generated SQL must stay exactly as it is today.

GetObjectIdScript(strOwner, strTable) builds a text literal holding the delimited owner and table joined by a dot, then casts it through regclass and oid to int. It has ten callers. Eight are the Tbl and Col insert and update methods and their script twins, and all eight take strTname before strOwnr. Each of them writes GetObjectIdScript(strOwnr, strTname), which reverses the order it was just handed. The remaining two are GetPBCatTblInsertScript and GetPBCatColInsertScript. They take strPbtOwnr before strPbtTnam and pass that pair straight through.

The doc comment above UpdatePBCatColTableData says outright that callers pass table then owner while GetObjectIdScript takes owner then table. A comment that only explains an argument swap is a sign the helper's parameter order fits the wrong callers. Both parameters are strings, so the compiler cannot catch a call that forgets to swap. The result would be a regclass lookup of a table named after the schema, which only fails when the generated SQL runs. The Col insert already places the expression in an unusual position, second and ahead of strOwnr. Carrying an extra mental swap on top of that ordering makes these long argument lists harder to check.

My plan is to flip the helper to GetObjectIdScript(strTable, strOwner). The eight write methods can then pass (strTname, strOwnr) in the order they received them. The two insert-script methods are the only ones whose own parameters are owner-first, so they become the two sites that reverse the pair. That trades eight crossed calls for two, and both of those sit together under one summary that can say so in a sentence. The helper body stays as it is. It still delimits owner and table separately through _sqlHelper.DelimitIdentifierAccordingDBParam and emits the same literal and casts.

I considered the other direction: changing the public write methods to take owner first, matching the helper and the delete and exist methods. Those signatures belong to IPBEnvironment and are called from elsewhere in the program, and reordering two string parameters would compile silently at every caller while passing swapped values. That is exactly the kind of bug this change is meant to prevent, so the private helper is what should move. A second overload with the other order would only add a second way to get it wrong.

Take UpdatePBCatColTableData("t1", "public", …). Today it calls GetObjectIdScript("public", "t1"). With the doc comment's quoting example, that yields '"public"."t1"'::regclass::oid::int as the third argument to DoUpdatePBCatColTableData. After the change it calls GetObjectIdScript("t1", "public"), which produces the identical literal. For GetPBCatTblInsertScript("public", "t1"), the call is GetObjectIdScript("public", "t1") today and GetObjectIdScript("t1", "public") afterwards, again the same string. The base call receives strPbtOwnr and strPbtTnam unchanged in the first two positions.

Nothing a caller sees changes. No public signature moves, and every base Do method gets the same arguments in the same positions. The Col insert still hands the expression over second and strOwnr third, and the Tbl insert and both updates still hand it over third, so the doc comments describing those positions remain true. The comment on UpdatePBCatColTableData does become false, because it describes a swap that no longer happens. I will rewrite it to say the expression is built from table and owner in the order received and sits third, after owner. The summary above the two insert-script methods gains a note that they take owner first and hand the pair over reversed. The helper's own summary gains a line on its parameter order.

The main risk is missing one of the ten call sites, or swapping one that should not be swapped. After the signature flips, every call still compiles whichever order it uses, so the check has to be by reading. I will go through all ten and confirm that the eight write methods pass (strTname, strOwnr) and the two insert-script methods pass (strPbtTnam, strPbtOwnr).

A test should pin down the generated text rather than the helper. It should call GetUpdatePBCatColTableDataScript, GetInsertPBCatColTableDataScript, GetInsertPBCatTblTableDataScript and GetPBCatTblInsertScript with distinct owner and table values such as "s1" and "t1". It should then assert that the object-id fragment in each script is the delimited "s1" followed by the delimited "t1", and never the reverse. The same assertions should hold before and after the change, which is what makes it a safe refactor.

@@ -132,16 +132,17 @@
 
     /// <summary>
     /// Passes the object id as SQL expression text rather than a number, so the id is looked up by
-    /// the server when the generated script runs.
+    /// the server when the generated script runs. These two take the owner first, so they hand the
+    /// pair to GetObjectIdScript reversed, table then owner.
     /// </summary>
     public string GetPBCatTblInsertScript(string strPbtOwnr, string strPbtTnam)
     {
-        return DoGetPBCatTblInsertScript(strPbtOwnr, strPbtTnam, GetObjectIdScript(strPbtOwnr, strPbtTnam));
+        return DoGetPBCatTblInsertScript(strPbtOwnr, strPbtTnam, GetObjectIdScript(strPbtTnam, strPbtOwnr));
     }
 
     public string GetPBCatColInsertScript(string strPbtOwnr, string strPbtTnam)
     {
-        return DoGetPBCatColInsertScript(strPbtOwnr, strPbtTnam, GetObjectIdScript(strPbtOwnr, strPbtTnam));
+        return DoGetPBCatColInsertScript(strPbtOwnr, strPbtTnam, GetObjectIdScript(strPbtTnam, strPbtOwnr));
     }
 
     public ISQLResult DeletePBCatFmtTableDataByName(string strName)
@@ -241,7 +242,7 @@
     }
 
     /// <summary>
-    /// Callers pass table then owner, but GetObjectIdScript takes owner then table. The expression
+    /// The object-id expression is built from table and owner in the order they are received and
     /// is placed third, after owner, in the base call.
     /// </summary>
     public ISQLResult UpdatePBCatColTableData(string strTname, string strOwnr, string strCnam,
@@ -249,7 +250,7 @@
             int iHght, int iWdth, string strPtm, string strBmap, string strInit, string strCmnt, string strEdit,
             string strTag)
     {
-        return DoUpdatePBCatColTableData(strTname, strOwnr, GetObjectIdScript(strOwnr, strTname), strCnam,
+        return DoUpdatePBCatColTableData(strTname, strOwnr, GetObjectIdScript(strTname, strOwnr), strCnam,
             iCid, strLabl, iLpos, strHdr, iHpos, iJtfy, strMask, iCase,
             iHght, iWdth, strPtm, strBmap, strInit, strCmnt, strEdit,
             strTag);
@@ -264,7 +265,7 @@
             int iHght, int iWdth, string strPtm, string strBmap, string strInit, string strCmnt, string strEdit,
             string strTag)
     {
-        return DoGetUpdatePBCatColTableDataScript(strTname, strOwnr, GetObjectIdScript(strOwnr, strTname), strCnam,
+        return DoGetUpdatePBCatColTableDataScript(strTname, strOwnr, GetObjectIdScript(strTname, strOwnr), strCnam,
             iCid, strLabl, iLpos, strHdr, iHpos, iJtfy, strMask, iCase,
             iHght, iWdth, strPtm, strBmap, strInit, strCmnt, strEdit,
             strTag);
@@ -280,7 +281,7 @@
             int iLfhgt, int iLFwgt, string strLFitl, string strLFunl, int iLFchr, int iLFptc,
             string strLFfce, string strTCmnt)
     {
-        return DoUpdatePBCatTblTableData(strTname, strOwnr, GetObjectIdScript(strOwnr, strTname), iDFhgt, iDFwgy,
+        return DoUpdatePBCatTblTableData(strTname, strOwnr, GetObjectIdScript(strTname, strOwnr), iDFhgt, iDFwgy,
             strDFitl, strDFunl, iDFchr, iDFptc, strDFfce, iHFhgt,
             iHFwgt, strHFitl, strHFunl, iHFchr, iHFptc, strHFfce,
             iLfhgt, iLFwgt, strLFitl, strLFunl, iLFchr, iLFptc,
@@ -293,7 +294,7 @@
             int iLfhgt, int iLFwgt, string strLFitl, string strLFunl, int iLFchr, int iLFptc,
             string strLFfce, string strTCmnt)
     {
-        return DoGetUpdatePBCatTblTableDataScript(strTname, strOwnr, GetObjectIdScript(strOwnr, strTname), iDFhgt, iDFwgy,
+        return DoGetUpdatePBCatTblTableDataScript(strTname, strOwnr, GetObjectIdScript(strTname, strOwnr), iDFhgt, iDFwgy,
             strDFitl, strDFunl, iDFchr, iDFptc, strDFfce, iHFhgt,
             iHFwgt, strHFitl, strHFunl, iHFchr, iHFptc, strHFfce,
             iLfhgt, iLFwgt, strLFitl, strLFunl, iLFchr, iLFptc,
@@ -349,7 +350,7 @@
             int iLfhgt, int iLFwgt, string strLFitl, string strLFunl, int iLFchr, int iLFptc,
             string strLFfce, string strTCmnt)
     {
-        return DoInsertPBCatTblTableData(strTname, strOwnr, GetObjectIdScript(strOwnr, strTname), iDFhgt, iDFwgy,
+        return DoInsertPBCatTblTableData(strTname, strOwnr, GetObjectIdScript(strTname, strOwnr), iDFhgt, iDFwgy,
             strDFitl, strDFunl, iDFchr, iDFptc, strDFfce, iHFhgt,
             iHFwgt, strHFitl, strHFunl, iHFchr, iHFptc, strHFfce,
             iLfhgt, iLFwgt, strLFitl, strLFunl, iLFchr, iLFptc,
@@ -362,7 +363,7 @@
             int iLfhgt, int iLFwgt, string strLFitl, string strLFunl, int iLFchr, int iLFptc,
             string strLFfce, string strTCmnt)
     {
-        return DoGetInsertPBCatTblTableDataScript(strTname, strOwnr, GetObjectIdScript(strOwnr, strTname), iDFhgt, iDFwgy,
+        return DoGetInsertPBCatTblTableDataScript(strTname, strOwnr, GetObjectIdScript(strTname, strOwnr), iDFhgt, iDFwgy,
             strDFitl, strDFunl, iDFchr, iDFptc, strDFfce, iHFhgt,
             iHFwgt, strHFitl, strHFunl, iHFchr, iHFptc, strHFfce,
             iLfhgt, iLFwgt, strLFitl, strLFunl, iLFchr, iLFptc,
@@ -379,7 +380,7 @@
             int iHght, int iWdth, string strPtm, string strBmap, string strInit, string strCmnt, string strEdit,
             string strTag)
     {
-        return DoInsertPBCatColTableData(strTname, GetObjectIdScript(strOwnr, strTname), strOwnr, strCnam,
+        return DoInsertPBCatColTableData(strTname, GetObjectIdScript(strTname, strOwnr), strOwnr, strCnam,
              iCid, strLabl, iLpos, strHdr, iHpos, iJtfy, strMask, iCase,
              iHght, iWdth, strPtm, strBmap, strInit, strCmnt, strEdit,
              strTag);
@@ -394,7 +395,7 @@
             int iHght, int iWdth, string strPtm, string strBmap, string strInit, string strCmnt, string strEdit,
             string strTag)
     {
-        return DoGetInsertPBCatColTableDataScript(strTname, GetObjectIdScript(strOwnr, strTname), strOwnr, strCnam,
+        return DoGetInsertPBCatColTableDataScript(strTname, GetObjectIdScript(strTname, strOwnr), strOwnr, strCnam,
             iCid, strLabl, iLpos, strHdr, iHpos, iJtfy, strMask, iCase,
             iHght, iWdth, strPtm, strBmap, strInit, strCmnt, strEdit,
             strTag);
@@ -453,9 +454,10 @@
     /// Builds a text literal holding owner.table, each part delimited by the SQL helper, then casts
     /// it through regclass and oid to int. For example, with quoting it yields
     /// '"public"."t1"'::regclass::oid::int, which makes PostgreSQL resolve the table's numeric id
-    /// when the SQL runs.
-    /// </summary>
-    private string GetObjectIdScript(string strOwner, string strTable)
+    /// when the SQL runs. Takes the table first and the owner second, the order in which the Tbl and
+    /// Col write methods receive them.
+    /// </summary>
+    private string GetObjectIdScript(string strTable, string strOwner)
     {
         string fullName = $"{_sqlHelper.DelimitIdentifierAccordingDBParam(strOwner)}.{_sqlHelper.DelimitIdentifierAccordingDBParam(strTable)}";
         return $"'{fullName}'::regclass::oid::int";
